Walks over a B-tree or over a chain of IAM pages stop quietly when a link leads to a page that the backup does not hold. The caller gets the pages found so far and cannot tell a table that ends there from one that is cut short, so rows can go missing unnoticed. Let a caller ask, when it sets up either walk, for a missing page to be an error. The error should say which page is missing and, where there is one, which page links to it. Walks set up as they are today must behave exactly as before.

Both walks share one blind spot. ClusteredEnumerator goes down the leftmost children and then along nextPage, and each loop runs only while page is not null. IamEnumerator does a yield break as soon as GetPage gives it null. In either case a null page and a properly finished chain look the same from outside: MoveNext returns false and the foreach ends. Nothing records that a link was still waiting to be followed.

The two situations are easy to tell apart at the moment they occur. A chain that really ends has an empty nextPage, and both walks already test IsEmpty for that. A chain that is cut short has a filled-in address for which GetPage returns null. The information is there, but the clustered walk folds both cases into one null page, and the IAM walk leaves by yield break without a word.

Take a leaf chain in file 1 where page 100 links to 101, 101 links to 102, and 102 is not in the backup. Today the walk yields 100, then 101, then sets address to 102, gets null and finishes. If 101 had an empty nextPage instead, the caller would see exactly the same two addresses and the same quiet finish. A table that has lost its tail reads as a shorter table.

The IAM walk loses more per missing link, because one IAM page stands for many allocated pages. If the first IAM page is 50 in file 1 and its nextPage points to page 8 in file 3, which is missing, the caller gets every address from page 50 and none from page 8 or anything chained after it. The present code takes the yield break there, although it does throw an MdfStructureException when the page exists but is not an IAM page.

I do not want to make the error unconditional. Showing what can be read from an incomplete set is a sensible use of a backup reader, and some callers probably rely on it without knowing. The table allocation unit builds its IamEnumerator from a first page and a reader, and that call has to keep both its meaning and its results. So the choice belongs to the caller, and the two-argument constructors keep the lenient behaviour by passing MissingPageAction.Stop.

The reader is the other obvious home for the setting, since both walks receive one. I decide against it because PageService lends its readers, so a flag set on one for a strict walk could still be set when somebody else borrows it. It would also raise the question of what a plain GetPage should do with the flag. A value passed to the walk's constructor lives exactly as long as the walk and affects nothing else.

I choose a small enum over a bool because the constructor call is where somebody reads the decision. MissingPageAction.Throw explains itself there, while a bare true does not. Two members are enough. A third mode that collects missing addresses would need a place to keep them and a rule for when they are valid, and the exception already delivers the useful facts at the point where the walk breaks.

The check itself goes into PageReader as two methods, so the walks do not each compose their own messages. GetFirstPage covers the page a walk starts from, which has no predecessor, and GetLinkedPage also takes the address that holds the link. Both call GetPage and hand back its result, null included, unless the page is null and the action is Throw. I use MdfStructureException because the IAM walk already throws it for a bad page, so a handler for that type covers this case too.

Naming the linking page means the walk must still know the previous address when it fetches the next page. At present address is overwritten before GetPage is called, so the source of the link is gone by then. I read the link into a local first, child in the descent and next along the chains, fetch the page with address as the source, and only then move address forward. The yielded address is still the one belonging to the page held at that moment.

Empty addresses need care, because an empty nextPage is the normal end and must never count as missing. The IsEmpty tests therefore stay in the walks, ahead of the call to GetLinkedPage, and an empty starting address still gives an empty sequence under both actions. The descent has no such test today and I add none: an index row above the leaf level has to lead somewhere. If its child address finds no page, the strict walk reports it and the lenient one ends.

The IAM loop changes shape a little. It now runs while iamPage is not null, like the leaf loop, rather than while the address is not empty with a break inside. The order of events is kept: a page is fetched, its type is checked, its addresses are yielded, and only afterwards is the next page requested. With Stop, a missing page yields null and the loop ends where the yield break ended it before.

With Throw, the first example yields 100 and 101 as before, and the third MoveNext throws with a message that page 102, linked from page 101, is not in the backup. In the IAM example all addresses from page 50 come out first and then the error names page 8 of file 3 and its source. Because these are iterators, constructing the walk never throws, and a caller may keep what it received before the exception.

One limit is worth stating. The strict IAM walk vouches for the IAM pages themselves, not for each allocated page whose address it yields. Those addresses come from IamInnerEnumerator and are passed on without being fetched, so whoever reads them still has to deal with a null page. Checking them here would mean reading every data page twice or tying the walk to the mapping, which goes beyond making the chain trustworthy.

Tests should pin down both actions for each walk. With Stop, or with the two-argument constructor, a broken chain gives the readable addresses and ends normally. With Throw, the same chain gives the same addresses and then an MdfStructureException naming both pages. Further cases are a missing first page, a missing child during the descent, an empty starting address that yields nothing, and an intact chain on which the two actions give identical sequences.

@@ -12,6 +12,22 @@
   {
     public string FileName;
     public long Offset;
+  }
+
+  /// <summary>
+  /// What a walk over linked pages does when it comes to a page the backup does not hold.
+  /// </summary>
+  internal enum MissingPageAction
+  {
+    /// <summary>
+    /// The walk ends there, as if the chain were complete.
+    /// </summary>
+    Stop,
+
+    /// <summary>
+    /// The walk throws an MdfStructureException that names the missing page.
+    /// </summary>
+    Throw
   }
 
   /// <summary>
@@ -186,6 +202,30 @@
     }
 
     /// <summary>
+    /// Gets the page a walk starts from. A page the backup does not hold gives null or an exception,
+    /// as missingPageAction says.
+    /// </summary>
+    public MdfPage GetFirstPage(MdfPageAddress address, MissingPageAction missingPageAction)
+    {
+      MdfPage page = GetPage(address);
+      if (page == null && missingPageAction == MissingPageAction.Throw)
+        throw new MdfStructureException(string.Format("Page {0} is not in the backup.", address));
+      return page;
+    }
+
+    /// <summary>
+    /// Gets a page that the page at linkedFrom points to. A page the backup does not hold gives null
+    /// or an exception, as missingPageAction says.
+    /// </summary>
+    public MdfPage GetLinkedPage(MdfPageAddress address, MdfPageAddress linkedFrom, MissingPageAction missingPageAction)
+    {
+      MdfPage page = GetPage(address);
+      if (page == null && missingPageAction == MissingPageAction.Throw)
+        throw new MdfStructureException(string.Format("Page {0}, linked from page {1}, is not in the backup.", address, linkedFrom));
+      return page;
+    }
+
+    /// <summary>
     /// Closes the files; the reader is not handed back for reuse.
     /// </summary>
     public void Doom()
@@ -237,28 +277,40 @@
   {
     private readonly MdfPageAddress firstPage;
     private readonly PageReader pageReader;
-
+    private readonly MissingPageAction missingPageAction;
+
+    /// <summary>
+    /// The walk ends quietly at a page the backup does not hold.
+    /// </summary>
     public ClusteredEnumerator(MdfPageAddress firstPage, PageReader pageReader)
+      : this(firstPage, pageReader, MissingPageAction.Stop)
+    {
+    }
+
+    public ClusteredEnumerator(MdfPageAddress firstPage, PageReader pageReader, MissingPageAction missingPageAction)
     {
       this.firstPage = firstPage;
       this.pageReader = pageReader;
+      this.missingPageAction = missingPageAction;
     }
 
     public IEnumerator<MdfPageAddress> GetEnumerator()
     {
       MdfPageAddress address = firstPage;
-      MdfPage page = address.IsEmpty ? null : pageReader.GetPage(address);
+      MdfPage page = address.IsEmpty ? null : pageReader.GetFirstPage(address, missingPageAction);
       // An index row ends its fixed part with the 6-byte child page address.
       while (page != null && page.PageType == MdfPageType.Index && page.PageHeader.level > 0 && page.PageHeader.slotCnt > 0)
       {
-        address = page.PageData.ReadStructure<MdfPageAddress>(page.GetSlotOffset(0) + page.PageHeader.pminlen - 6);
-        page = pageReader.GetPage(address);
+        MdfPageAddress child = page.PageData.ReadStructure<MdfPageAddress>(page.GetSlotOffset(0) + page.PageHeader.pminlen - 6);
+        page = pageReader.GetLinkedPage(child, address, missingPageAction);
+        address = child;
       }
       while (page != null)
       {
         yield return address;
-        address = page.PageHeader.nextPage;
-        page = address.IsEmpty ? null : pageReader.GetPage(address);
+        MdfPageAddress next = page.PageHeader.nextPage;
+        page = next.IsEmpty ? null : pageReader.GetLinkedPage(next, address, missingPageAction);
+        address = next;
       }
     }
 
@@ -275,27 +327,40 @@
   {
     private readonly MdfPageAddress firstIamPage;
     private readonly PageReader pageReader;
-
+    private readonly MissingPageAction missingPageAction;
+
+    /// <summary>
+    /// The walk ends quietly at an IAM page the backup does not hold.
+    /// </summary>
     public IamEnumerator(MdfPageAddress firstIamPage, PageReader pageReader)
+      : this(firstIamPage, pageReader, MissingPageAction.Stop)
+    {
+    }
+
+    /// <summary>
+    /// The action concerns the IAM pages only; the allocated pages are listed without being read.
+    /// </summary>
+    public IamEnumerator(MdfPageAddress firstIamPage, PageReader pageReader, MissingPageAction missingPageAction)
     {
       this.firstIamPage = firstIamPage;
       this.pageReader = pageReader;
+      this.missingPageAction = missingPageAction;
     }
 
     public IEnumerator<MdfPageAddress> GetEnumerator()
     {
       MdfPageAddress address = firstIamPage;
-      while (!address.IsEmpty)
-      {
-        MdfPage iamPage = pageReader.GetPage(address);
-        if (iamPage == null)
-          yield break;
+      MdfPage iamPage = address.IsEmpty ? null : pageReader.GetFirstPage(address, missingPageAction);
+      while (iamPage != null)
+      {
         if (iamPage.PageType != MdfPageType.IAM)
           throw new MdfStructureException(string.Format("Page {0} is not an IAM page.", address));
         IamInnerEnumerator inner = new IamInnerEnumerator(iamPage);
         while (inner.MoveNext())
           yield return inner.Current;
-        address = iamPage.PageHeader.nextPage;
+        MdfPageAddress next = iamPage.PageHeader.nextPage;
+        iamPage = next.IsEmpty ? null : pageReader.GetLinkedPage(next, address, missingPageAction);
+        address = next;
       }
     }
 
